When a play ends, the log does not say how it went or where its result was sent. Falling back to the old result scene leaves no trace, even for a failed play. Retiring from a daily challenge looks the same whether the zero score was accepted or refused. Quitting during a challenge prints only a "pass here" line and hides every failure. Please make the log describe each finished play, the result route taken, and the outcome of both challenge submissions, with quit failures reported along with where they happened. The "pass here" text may go; gameplay, scene flow and requests must stay the same.

The end of a play is where this class makes its most consequential decisions, and it makes nearly all of them silently. It picks between two result scenes, sends a zero score when a challenge is retired, and on quit it records an interrupted challenge and sends a zero for that too. If a player ends up on the wrong result screen or a challenge score goes missing, the log offers almost nothing to start from.

The worst spot is `OnApplicationQuit`. The whole block sits in a try whose catch names no variable and has an empty body, so any exception vanishes. Both request callbacks are empty as well. The one message, "pass here SendDailyChallengeResult", is printed before any work is done, so it proves only that the block was entered.

Take a quit where `dailyChallengeModel` is null. Under the present lines the message prints, `IsPlayDailyChallenge` becomes true, and the call to `ToJson` throws. The JSON and the score are never stored, no request goes out, and the log still reads as if all went well. That half-written state is exactly what I would want to know about, because the in-progress mark is set while the data belonging to it is not.

So the exception has to be logged, but its text alone is a weak clue: `dailyChallengeModel` is dereferenced twice, once for the JSON and once for the mission ID. Stack traces in player builds often lack line numbers. I therefore keep a short description of the current step in a local declared outside the try, and put it in the error. In the null case the log reads "quit: failed while saving the challenge model", followed by the exception, which tells me that the mark was set and the rest was not.

I keep catching everything there and do not rethrow. The application is closing, and the existing design clearly wants quitting to continue regardless. The order of the assignments, the request arguments and the call to `send` also stay as they are. Only the visibility of what happens changes.

The retire path in `SendChallengeData` has a related gap. Both callbacks call `BackFromGameScene`, which is right for the player, but it means a refused score and an accepted one are indistinguishable afterwards. I log once before sending, once on acceptance, and a warning on failure, always with the mission ID. A "sending" line with no follow-up then becomes informative too, since it means neither callback ran.

For the failure callbacks I want to separate "nothing came back" from "something came back and was treated as a failure", since the first points at the network and the second probably at the server. The handler already receives `res`, so a null test is enough. A status code would say more, but it would tie this class to the concrete response type, which these lambdas leave inferred. I take the argument as `object` and report only whether it was there.

In `MoveToResult`, missing ST play data leads to `LoadResultScene`. The comment there says this is normal for a play started from the old song list, so a warning every time would be noise. It is different when `isGameOver` is true: then there is no ST play data to carry the failure, and the route deserves a warning. A normal play gets a plain message. Both routes still call `LoadResultScene` and return exactly as before.

Each route then writes one summary of the play just before its scene change. I considered logging every judged note, since `NoteTouchedAction` is the natural hook, but that would print hundreds of lines during a rhythm game and could disturb the timing. Plain counters cost next to nothing, and one line at the end carries most of the value.

The counters hold what play data does not obviously offer: how many notes reached this class, how many misses actually changed HP, and the number of the judged note at which HP last dropped. The present miss branch already knows whether `Damage` changed the value, through `isChangedHp`, and uses it only to redraw the header. Counting inside that same condition keeps the figures honest, because a miss that leaves HP unchanged is not counted as a loss. `UpdateHp` is still called under the same condition.

As an example, suppose four notes are judged perfect, miss, great, miss, and only the first miss changes HP. Today nothing is recorded about it in the log. With the counters the summary ends with judged=4, hpLoss=1 and lastHpLossAt=2, next to the score and the perfect, great and miss counts from play data. If the scored counts and the judged number disagree, that is a lead in itself, though I do not turn it into an automatic check, because there may be judge types beyond the three that are copied.

The summary must never become a reason for a player to get stuck. It reads the song and several play data members, and `LoadResultScene` does not touch the song today, so an unexpected null would introduce a new exception right before the scene loads. I guard the helper so that it returns a short "summary unavailable" text with the exception message instead. A broad catch is normally something I avoid, but here the failure is still printed and the scene change matters more.

The summary has to be read after `CreatePlayData`, because the comment there says that is when play data is built. In `LoadResultScene` it therefore goes between that call and the fade. On the ST route it goes right before `MoveResultScene`, after the flags have been copied. The counters start at zero with each instance; the scene is probably loaded afresh for each play, so no explicit reset seems necessary, but that is worth checking if a retry ever reuses the object.

A test should pin down a few things: that a miss with unchanged HP leaves the loss count alone, that the fallback warns only for a failed play, that both retire callbacks still go home, and that an exception on quit is logged with its step and does not escape. Callers such as the canvas view, which uses `MoveToResult`, and the pause menu, which uses `SendChallengeData`, keep the same signatures. All new messages share one prefix, so they can be filtered out of a device log easily.

@@ -17,6 +17,16 @@
 public class GameSceneManager : AbstractGameSceneManager
 {
     private bool m_isPlayFinishAnimation = false;
+
+    // Prefix of every diagnostic message of this class, so they can be filtered in a device log.
+    private const string LOG_TAG = "[GameSceneManager] ";
+
+    // Kept for the diagnostic log only; scoring and HP never read them.
+    private int m_judgedNoteCount = 0;
+    // Misses that actually lowered HP.
+    private int m_hpLossCount = 0;
+    // Number of the judged note (from 1) at which HP last dropped, 0 if it never did.
+    private int m_lastHpLossNote = 0;
 
     /// <summary>
     /// Enabled only in NoteTouchedAction once scoring reports the game finished; it then waits for
@@ -128,7 +138,52 @@
         Instance.canPushPauseButton = false;
         // Play data is built before the scene load starts, so the result scene finds it ready.
         GameSceneScoreManager.s_instance.CreatePlayData();
+        Debug.Log(LOG_TAG + "moving to the old result scene: " + DescribePlay());
         FadeSceneManager.s_instance.LoadScene(SceneNameConstants.RESULT_SCENE, 0.5f);
+    }
+
+    /// <summary>
+    /// One line for the log: which song was played, how it was scored and what this scene counted.
+    /// Call it after CreatePlayData, so the counts are final.
+    /// </summary>
+    string DescribePlay()
+    {
+        try
+        {
+            PlayData playData = DataManager.GetInstance().playData;
+            return "music=" + playData.music.id
+                + " file=" + playData.music.filename
+                + " latencyMs=" + (int)(GameSceneConstants.songLatency * 1000)
+                + " dailyChallenge=" + playData.isDailyChallenge
+                + " gameOver=" + isGameOver
+                + " score=" + playData.playScore
+                + " perfect=" + playData.perfectCount
+                + " great=" + playData.greatCount
+                + " miss=" + playData.missCount
+                + " combo=" + playData.comboCount
+                + " fullCombo=" + playData.GetIsFullCombo()
+                + " allPerfect=" + playData.GetIsAllPerfect()
+                + " judged=" + m_judgedNoteCount
+                + " hpLoss=" + m_hpLossCount
+                + " lastHpLossAt=" + m_lastHpLossNote;
+        }
+        catch (System.Exception e)
+        {
+            // A log line must never keep the player from reaching the result scene.
+            return "play summary unavailable: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Tells a failed request that got no answer at all from one that did get an answer.
+    /// </summary>
+    static string DescribeResponse(object response)
+    {
+        if (response == null)
+        {
+            return "no response was received";
+        }
+        return "a response was received";
     }
 
     /// <summary>
@@ -151,6 +206,15 @@
         // a play started from the old song list has no ST play data (nor ST root): it ends in the old ResultScene
         if (STPlayDataManager.instance.currentPlayData == null)
         {
+            if (isGameOver)
+            {
+                // Unlike a normal play from the old song list, a failed one loses its game over flag here.
+                Debug.LogWarning(LOG_TAG + "no ST play data to carry the game over, falling back to the old result scene");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "no ST play data, falling back to the old result scene");
+            }
             LoadResultScene();
             return;
         }
@@ -167,6 +231,7 @@
         // Flags go through setters rather than fields, copied from the old play data's getters.
         stPlayData.SetIsFullCombo(playData.GetIsFullCombo());
         stPlayData.SetIsAllPerfect(playData.GetIsAllPerfect());
+        Debug.Log(LOG_TAG + "moving to the ST result scene: " + DescribePlay());
         SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveResultScene();
     }
 
@@ -177,17 +242,25 @@
     {
         // Pausing is blocked while the request is in flight.
         Instance.canPushPauseButton = false;
+        var dailyMissionID = STModelManager<STChallengeManager>.instance.dailyChallengeData.dailyMissionID;
         CLHttpRequest request = HttpRequestCreator.SendDailyMissionScoreRequest(
-            STModelManager<STChallengeManager>.instance.dailyChallengeData.dailyMissionID,
+            dailyMissionID,
             0,
             (jd) => {
+                Debug.Log(LOG_TAG + "retire: score 0 accepted for daily mission " + dailyMissionID);
                 // Success and failure both return home, so a network error never leaves the player
                 // stuck.
                 SingletonMonoBehaviour<STRootSceneManager>.Instance.BackFromGameScene();
             },
             (req, res) => {
+                // The player sees no difference, so the log is the only place that tells.
+                Debug.LogWarning(LOG_TAG + "retire: score 0 not accepted for daily mission " + dailyMissionID
+                    + ", " + DescribeResponse(res));
                 SingletonMonoBehaviour<STRootSceneManager>.Instance.BackFromGameScene();
             });
+        // If neither callback message follows this one, the request never completed.
+        Debug.Log(LOG_TAG + "retire: sending score 0 for daily mission " + dailyMissionID
+            + " after " + m_judgedNoteCount + " judged notes");
         request.send();
     }
 
@@ -217,12 +290,19 @@
         // ST: ヘッダーのスコアとコンボ、ミスでHPが減る、判定画像
         _headerView.UpdateScore();
         _headerView.UpdateCombo();
+        // Only counted here and logged once at the end; a message per note would flood the log.
+        m_judgedNoteCount++;
         if (judgeInfo.judgeType == GameSceneConstants.JudgeType.MISS)
         {
             bool isChangedHp;
             // The header HP is redrawn only when the damage actually changed the value.
             hpManager.Damage(STGameHpManager.MISS_DAMANGE, out isChangedHp);
-            if (isChangedHp) _headerView.UpdateHp();
+            if (isChangedHp)
+            {
+                m_hpLossCount++;
+                m_lastHpLossNote = m_judgedNoteCount;
+                _headerView.UpdateHp();
+            }
         }
         _judgeImageView.PlayJudgeTextAnimation((int)judgeInfo.judgeType);
         // Base handling runs after all ST header and judge updates.
@@ -283,29 +363,41 @@
         // For a daily challenge quit mid-play, DataManager records that a challenge was in
         // progress, with its model as JSON and score 0, before the request is sent.
         if (DataManager.GetInstance().playData.isDailyChallenge) {
+            // Names the work in hand, so a failure shows how much had been recorded before it.
+            string step = "marking the challenge as in progress";
             try
             {
-				Debug.Log("pass here SendDailyChallengeResult");
+                Debug.Log(LOG_TAG + "quit: daily challenge left after " + m_judgedNoteCount
+                    + " judged notes, recording score 0");
                 DataManager.IsPlayDailyChallenge = true;
+                step = "saving the challenge model";
                 string dcJson = DataManager.GetInstance().dailyChallengeModel.ToJson();
                 DataManager.DaillyChallengeModelJson = dcJson;
+                step = "saving the challenge score";
                 DataManager.DailyChallengeScore = 0;  //強制終了したのでスコアは0固定
+                step = "creating the score request";
                 CLHttpRequest req = DailyMissionConnector.SendDailyMissionScoreRequest(
                      DataManager.GetInstance().dailyChallengeModel.dailyMissionID,
                      0,              //強制終了したのでスコアは0固定
                     (data) =>
                     {
+                        Debug.Log(LOG_TAG + "quit: score 0 accepted");
                     },
                     (req2, res) =>
                     {
+                        Debug.LogWarning(LOG_TAG + "quit: score 0 not accepted, " + DescribeResponse(res));
                     });
                 //非同期だとゲームオーバーシーンへ行く前にApplicationQuit されて通信前に終了してしまう場合がある
                 //通信を終了するまで待つ必要がある
+                step = "sending the score request";
                 req.send();
-            }
-            catch (System.Exception)
-            {
-
+                // Without an accepted / not accepted message, the application closed before the answer.
+                Debug.Log(LOG_TAG + "quit: score request handed over");
+            }
+            catch (System.Exception e)
+            {
+                // Quitting goes on in any case, so the failure is only reported.
+                Debug.LogError(LOG_TAG + "quit: failed while " + step + ": " + e);
             }
         }
     }
